Single-button pop-ups (success, error, Facebook) give the caller no way to act once the player taps OK. Today callers cannot continue a flow, such as opening the next screen after "saved" or retrying after an error, without guessing when the pop-up is gone. Callers should be able to pass an optional action that runs after the player confirms and the pop-up has fully closed. Existing calls must behave exactly as before.

OpenPopUp takes a title, a description and a TYPE. It stores the type in CURRENT_ACTION and starts the zoom-in. Submit later switches on CURRENT_ACTION and hands ClosePopUp a callback that runs after the close animation. For SUCCESS, ERROR and FACEBOOK that callback only resets isClicked. The caller that opened the pop-up is never told that the player acknowledged it, unlike ERROR_REVIVAL, EXIT or DOING_GREAT, which have built-in follow-ups. Adding more hard-coded cases does not scale to arbitrary callers. A per-call continuation is the natural fit.

I want a four-argument OpenPopUp overload that takes an Action. It calls the existing three-argument method and then stores the action in a private field. The three-argument method clears that field at its very start. Any plain OpenPopUp, including one made while a previous pop-up is still closing, therefore drops a stale callback instead of running it against the wrong pop-up. The existing signature stays as it is, so current callers keep compiling and behaving the same. The SUCCESS, ERROR and FACEBOOK cases in Submit then call a small helper inside their close callbacks, after isClicked is reset.

The helper copies the field, nulls it and only then invokes the copy. Clearing first matters. A callback that opens another pop-up with its own callback goes through the overload and sets the field again, and must not have that new value wiped afterwards. The helper also guards against a null field, which is the case for every three-argument call.

I deliberately limit this to the three single-button types and to Submit. PAUSE, RATE, the revival types, EXIT and DOING_GREAT already have their own follow-ups, and their second button goes through the no-argument ClosePopUp, whose meaning is "no" rather than "acknowledged". For those types the stored action is simply never run, and the next OpenPopUp clears it. The doc comments say this so nobody expects a PAUSE callback. If a new pop-up is opened during the 0.4 seconds of the close animation, the field is read when the close callback fires. It then holds whatever the newer pop-up set, which matches how CURRENT_ACTION already behaves.

Example: OpenPopUp("Saved", text, TYPE.SUCCESS, next) followed by Submit. Today, after the two 0.2-second waits, the canvas deactivates, isOpened becomes false and the callback only resets isClicked. With the new overload, next then runs once, with the canvas already inactive and isOpened false, and a second Submit can no longer run it. A call to OpenPopUp("Oops", text, TYPE.ERROR) without the extra argument leaves the field null, so Submit closes exactly as today. A test should check four things: the callback runs exactly once after Submit; a three-argument open discards a previously stored callback; a callback that opens a second pop-up with its own callback keeps that second callback; and PAUSE never invokes a stored callback.

@@ -100,12 +100,45 @@
     }
 
     /// <summary>
+    /// Runs once after Submit has closed a SUCCESS, ERROR or FACEBOOK pop-up. Every OpenPopUp call
+    /// clears it, so only the overload that takes a callback sets it for the pop-up it opens.
+    /// </summary>
+    private Action onAcknowledged;
+
+    /// <summary>
+    /// Same as OpenPopUp without the callback, but acknowledged runs after the player confirms a
+    /// SUCCESS, ERROR or FACEBOOK pop-up through Submit and the close animation has ended. Other
+    /// types never run it.
+    /// </summary>
+    public void OpenPopUp(string title, string description, TYPE T, Action acknowledged)
+    {
+        OpenPopUp(title, description, T);
+        onAcknowledged = acknowledged;
+    }
+
+    /// <summary>
+    /// Clears the stored callback before running it, so a callback that opens another pop-up with
+    /// its own callback keeps that new one.
+    /// </summary>
+    private void RunAcknowledged()
+    {
+        Action callback = onAcknowledged;
+        onAcknowledged = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
     /// The canvas, fade and text are set before the switch, so a TYPE value outside the ten named
     /// members still shows the canvas with its text but changes no buttons or icons and plays no
     /// zoom.
     /// </summary>
     public void OpenPopUp(string title, string description, TYPE T)
     {
+        // Drops any callback left by an earlier pop-up; the overload sets it again afterwards.
+        onAcknowledged = null;
         // Set first so that ClosingPopUp plays its enlarge step for this pop-up.
         isOpened = true;
         canvas.SetActive(true);
@@ -351,11 +384,13 @@
                 case TYPE.SUCCESS:
                     ClosePopUp(delegate(bool isClosed) {
                         isClicked = false;
+                        RunAcknowledged();
                     });
                     break;
                 case TYPE.ERROR:
                     ClosePopUp(delegate(bool isClosed) {
                         isClicked = false;
+                        RunAcknowledged();
                     });
                     break;
                 case TYPE.ERROR_REVIVAL:
@@ -394,6 +429,7 @@
                 case TYPE.FACEBOOK:
                     ClosePopUp(delegate(bool isClosed) {
                         isClicked = false;
+                        RunAcknowledged();
                     });
                     break;
                 case TYPE.EXIT:
